The user-field merge is the one contact merge that cannot be asked what it would do without doing it. It always writes into the first contact, and it cannot say that a field was left out. When the four user fields of the first contact are full and the second contact brings a new value, the merge stops quietly: nothing is logged and the caller only learns whether something was written. The user-field merge should support a detect-only run and report its outcome as a merge result, the same way title, address and e-mail merges do. Lost values must be logged as a conflict. Existing callers must see no change in what gets written.

Today MergePropContactUserFields reads User1 to User4 from both contacts into a1 and a2. It then takes each filled contact2 value in turn and looks for it among contact1's fields, starting at the same position and wrapping around. A match means the value is already there. Otherwise the value goes into the first empty field met in that order. If no field matches and none is empty, the code hits the comment "not enough empty props - nothing to merge (?)" and breaks out of the outer loop. After the loop, any fields changed along the way are written back and an mlaMerge entry is logged. The method returns true when n1Modded is above zero.

This falls short in three ways compared with its siblings. First, there is no detect-only mode. The title merge takes bDetectOnly, and the address and e-mail merges take an EMergeItemsMode, so each can compute its EMergeItemsResult without touching Item1. The user-field merge always writes. The caller in the contacts merge works around this by skipping the call entirely when eMode is DetectOnly, so a detect run never learns anything about user fields. Second, a value that finds no room disappears silently. Addresses and e-mails log mlaConflict with "not enough empty props", but here the break leaves no trace. Third, the bool return cannot tell "everything fit" apart from "some values were dropped" or "nothing could be placed".

I want a version that returns EMergeItemsResult and takes a detect-only flag. That gives the caller the same four-way answer the other merges give: mirNone, mirOK, mirSomeSkipped and mirConflict. For the flag I use a plain bool bDetectOnly, as the title merge does, rather than EMergeItemsMode. The reason is that the mode distinction between skipping and stopping makes no difference for user fields. The inner loop visits all four of contact1's fields. So iEmpty stays at -1 only when all four are filled, and nothing in the method ever empties a field again. Once one value cannot be placed, no later value can be placed either. A later value can only turn out to be already present. Stopping and skipping therefore lead to the same writes. Only the count of lost values differs.

That observation also settles how the loop should continue. Instead of breaking, I count the value in n2Skipped and continue with the next contact2 field. Every missing value is counted, and a later value that matches is still recognised as present. The writes are the same as with the break, because no placement can happen after the first failure.

Deriving the result is straightforward. If n2Skipped is above zero, the result is mirSomeSkipped when n1Modded is above zero and mirConflict otherwise. The address and e-mail merges use the same rule, based on whether anything was placed. Here "anything placed" necessarily means "placed before the skip". If nothing was skipped and something was placed, the result is mirOK. If neither happened, it stays mirNone, which covers an empty contact2 and a contact2 whose values are all already present. As in the sibling merges, the catch block sets mirError before rethrowing, and the exception still reaches the caller.

Writing and logging follow the sibling pattern. The write-back block now requires both n1Modded > 0 and !bDetectOnly. In detect-only mode the placements live only in the local a1 array and are thrown away, and no mlaMerge entry is written. The conflict entry is logged in every mode, as the address and e-mail merges do. It uses the "UserFields" name, contact1's original values from sLogSrc1, contact2's values, null for the merged side, and the same "not enough empty props" note.

The existing bool method must keep compiling and keep its result for the caller that calls it with two RDOContactItem arguments. I keep its signature and make it a thin wrapper around the new overload, called with bDetectOnly false. It returns true for mirOK or mirSomeSkipped. Those are exactly the cases with n1Modded above zero, so the wrapper returns what the old method returned. It also writes the same fields, because placement is unchanged and the write runs whenever something was placed outside detect-only mode. One difference is visible and intended: when values are lost, the wrapper path now logs an mlaConflict entry for "UserFields" where it used to log nothing. This is the conflict reporting the task asks for, so I note it in the wrapper's summary.

Take an example where contact1 holds A, B, C and D and contact2 holds E in User1 and B in User2. Today E finds no match and no empty field, so the loop breaks and B is never looked at. n1Modded is 0, so the method returns false and logs nothing. With the change, E is counted as skipped, B matches field 1, n2Skipped is 1 and n1Modded is 0, so the result is mirConflict and a conflict entry is logged. The wrapper still returns false and nothing is written.

Now a second example: contact1 holds A, B, C and an empty User4, and contact2 holds X in User1 and Y in User2. X visits fields 0 to 3, finds field 3 empty and is placed there. Y visits 1, 2, 3 and then 0, finds them all filled and matches none. Today the loop breaks, User4 is written as X, an mlaMerge entry is logged and the method returns true. With the change, User4 is written as X in the same way and the same mlaMerge entry appears. The result is mirSomeSkipped, a conflict entry records that Y had no room, and the wrapper returns true. In detect-only mode the result is also mirSomeSkipped, User4 is not touched, no merge entry is logged, and the conflict entry is still logged.

One more caller-related point: the new overload also takes two RDOContactItem arguments, with a third bool. Overload resolution stays unambiguous, and the existing two-argument call still binds to the bool wrapper.

The comments also need attention. The file header says the user-field merge has no detect-only mode, which becomes false. I rewrite that sentence to list user fields along with title, addresses and e-mails. The comment before the iEmpty check says the outer loop stops and later fields are not tried. I replace it with an explanation of the skip and of why no later value can be placed. The write-back comment gains a note that detect-only mode keeps the changes local.

A test should pin down several things. A full contact1 with one new value from contact2 gives mirConflict and writes nothing, in both modes. A contact1 with one free field and two new values gives mirSomeSkipped; outside detect-only mode the first value is in the free field, and in detect-only mode contact1's fields are unchanged. Equal values within contact2 fill one field and give mirOK. A contact2 whose values are all present gives mirNone with no log entry. Finally, the two-argument wrapper returns true exactly when the new overload returns mirOK or mirSomeSkipped.

I deliberately leave the caller in the contacts merge alone. Letting it use the new overload in its detect run is a separate step for that code. This change only makes that step possible without changing what the current call does to the contacts.

@@ -4,8 +4,8 @@
  * as personal, company or empty. Each merge reads both sides into local strings or arrays and
  * decides, slot by slot, whether a value is already present, fits into a free or replaceable slot,
  * or conflicts. Only after that does it write the changed slots back to Item1 and record the
- * action through MergeLogAction. Title, address and e-mail merges can run in a detect-only mode
- * that computes the same EMergeItemsResult without writing; the user-field merge has no such mode.
+ * action through MergeLogAction. Title, address, e-mail and user-field merges can run in a
+ * detect-only mode that computes the same EMergeItemsResult without writing.
  * The merge methods log any exception through Globals.Log and rethrow it.
  */
 using System;
@@ -786,15 +786,32 @@
 
 		/// <summary>
 		/// Merges the four user fields straight into Item1 and returns true when at least one of
-		/// them was filled. Item2's fields are only read.
+		/// them was filled. Item2's fields are only read. Values that find no free field are
+		/// logged as a conflict, while the values that did fit are still written.
 		/// </summary>
 		private static bool MergePropContactUserFields (Redemption.RDOContactItem Item1, Redemption.RDOContactItem Item2)
 		{
+			EMergeItemsResult nResult = MergePropContactUserFields (Item1, Item2, false);
+			return nResult == EMergeItemsResult.mirOK || nResult == EMergeItemsResult.mirSomeSkipped;
+		}
+
+		/// <summary>
+		/// Merges the four user fields of Item2 into Item1. The result is mirNone when every filled
+		/// field of Item2 is already present, mirOK when all missing values found a free field,
+		/// mirSomeSkipped when some were placed and others found no room, and mirConflict when
+		/// none could be placed. In detect-only mode the same result is computed, but Item1 is
+		/// not written and no merge is logged; a conflict is logged in every mode.
+		/// </summary>
+		private static EMergeItemsResult MergePropContactUserFields (Redemption.RDOContactItem Item1, Redemption.RDOContactItem Item2, bool bDetectOnly)
+		{
+			EMergeItemsResult nResult = EMergeItemsResult.mirNone;
 			System.String[] a1 = new System.String[4];
 			System.String[] a2 = new System.String[4];
 			bool[] aMod1 = new bool[4];
 
 			int n1Modded = 0;
+			// Counts the contact2 values that are neither present in contact1 nor placeable.
+			int n2Skipped = 0;
 
 			try {
 				a1 [0] = SafeString (Item1.User1);
@@ -837,12 +854,16 @@
 							}
 						}//for (…
 
-						// When nothing matches and no field is empty, the outer loop stops, so
-						// later contact2 fields are not tried either.
+						// When nothing matches and no field is empty, all four fields of contact1
+						// are taken. The value is counted as skipped and the loop goes on, so a
+						// later contact2 value that is already present is still recognised and
+						// every missing one is counted. No later value can be placed, since no
+						// field is ever emptied here.
 						if (iMatched == -1) {
 							if (iEmpty == -1) {
-								//not enough empty props - nothing to merge (?)
-								break;
+								//not enough empty props - this value is skipped
+								n2Skipped++;
+								continue;
 							}
 							// The newly filled field is seen by the following contact2 fields, so
 							// equal values within contact2 are added once.
@@ -854,8 +875,8 @@
 				}//for (int ii2 = 0; ii2 < 4; ii2++) {
 
 				// Only fields changed here are written back, and the log shows before, source and
-				// after.
-				if (n1Modded > 0) {
+				// after. In detect-only mode the changes stay in the local array.
+				if (n1Modded > 0 && !bDetectOnly) {
 					for (int ii1 = 0; ii1 < 4; ii1++) {
 						if (!aMod1 [ii1]) continue;
 						string s = a1 [ii1];
@@ -869,12 +890,21 @@
 					}//for (int ii1 = 0; ii1 < 4; ii1++) {
 					MergeLogAction ("UserFields", EMergeLogAction.mlaMerge, sLogSrc1, MergePropContactUserFields_dbgStr(a2), MergePropContactUserFields_dbgStr(a1));
 				}
+				// As for addresses and e-mails, skipped values give mirSomeSkipped when something
+				// was placed and mirConflict when nothing was. Conflicts are logged in every mode.
+				if (n2Skipped > 0) {
+					nResult = n1Modded > 0 ? EMergeItemsResult.mirSomeSkipped : EMergeItemsResult.mirConflict;
+					MergeLogAction ("UserFields", EMergeLogAction.mlaConflict, sLogSrc1, MergePropContactUserFields_dbgStr (a2), null, "not enough empty props");
+				} else if (n1Modded > 0) {
+					nResult = EMergeItemsResult.mirOK;
+				}
 			} catch (System.Exception e) {
 				Globals.Log.Error ("MergeDR.MergePropContactUserFields", e);
+				nResult = EMergeItemsResult.mirError;
 				throw (e);
 			}
 
-			return n1Modded > 0 ? true : false;
+			return nResult;
 		}
 
 		/// <summary>
